Event usage counters can only be loaded and saved in full. Every id and caller pair that was ever counted is read back and written out again, however long ago it was last used, so the usage file keeps growing and old entries bury the current ones. The last-use time is stored with each entry, but nothing acts on it.

Let callers give a maximum age to both Load and Save, so that entries last used longer ago than that are left out. A negative age should be rejected. Loading or saving without an age must behave as it does today.

EventLogger keeps a counter and a last-use time for each key within a log category. Save writes every entry it holds, and Load reads the saved lines back and puts each one into memory. Neither method offers a choice about which entries take part. The signatures take only a file path, and the loops treat an entry used a minute ago in the same way as one used years ago.

This matters because the two methods form a cycle. The main form of the IDE loads and saves the same event file, so whatever is saved in one session comes back in the next and is saved again. The keys include the caller, and callers pass context strings there, such as sContext or eventArgs.Context. Those strings probably vary a good deal, so the set of keys can only grow and has no natural limit.

The information needed to stop this is already stored. Each LogInfo has a lastused value in ticks, Save writes it, and Load parses it from the second-to-last field of the line. Yet it is only carried along and printed as a date. What is missing is a comparison against a cutoff, together with a way for the caller to say where that cutoff lies.

I want the age to be optional and given by the caller. A fixed retention period inside the class would silently discard history for everyone who calls Load or Save today, and the class has no basis for choosing a number of days. So Load and Save with only a path keep their meaning, and a second form of each takes a TimeSpan called maxAge.

A TimeSpan suits this better than a DateTime cutoff. Entries are stamped from DateTime.Now, which is local time, and lastused is a bare tick count with no record of its kind. A caller who passed a UTC cutoff would be wrong by the zone offset without noticing. With an age, the class works out the cutoff itself from the same clock, in the helper GetOldestTicks. A daylight saving change can still shift the result by an hour, which is harmless for ages measured in days or weeks.

The filter belongs in both directions, because each covers a case that the other does not. Filtering in Load keeps old entries out of memory, so that even a later plain Save no longer carries them. Filtering in Save lets a caller write a file of recent usage while the full counters stay in memory. The alternative is to purge the dictionaries themselves, but then asking for a shorter file would also destroy counts that the running program still holds, and that is a surprising side effect for a method named Save.

To avoid two copies of the loops, the existing bodies become the private methods LoadSince and SaveSince, which take the oldest permitted last-use time in ticks. The public forms only choose that value. For the forms without an age the value is KEEP_ALL, which is long.MinValue. No long is smaller than that, so the test li.lastused < oldest is never true and every entry goes through as before. Zero would look more natural, but it would start skipping a damaged line with negative ticks that Load accepts today.

Take a saved line INFO,open,-unknown-,3,637134336000000000,01/01/2020 00:00:00, whose ticks stand for the start of 2020. Load currently takes 3 as the counter and 637134336000000000 as the last use, and stores the entry. Suppose Load is called with an age of 90 days at midnight on 1 June 2024, which is 638527968000000000 ticks. Ninety days are 77760000000000 ticks, so the cutoff is 638450208000000000. The line's ticks are smaller, so it is skipped. Load with the path alone still stores it with the counter 3.

An entry last used at midnight on 1 May 2024 has 638501184000000000 ticks, which lies above that same cutoff, so both Load and Save keep it when they are given 90 days. The comparison is strict, so an entry whose last use falls exactly on the cutoff also stays. That matches the wording of the option, which leaves out only what was used longer ago than maxAge.

Two extremes of the age need thought. A negative age would put the cutoff in the future and drop practically everything, which can only be a mistake, so GetOldestTicks throws an ArgumentOutOfRangeException. The class ignores exceptions during file work, but this one is a calling error, and it is raised before any file is touched. A huge age such as TimeSpan.MaxValue must not fail, and subtracting a DateTime would go out of range there. Subtracting plain ticks cannot overflow for a non-negative age. It just gives a negative cutoff, which every valid last-use time passes.

In the Load loop the check goes right after the LogInfo is built and before AddLogInfo is called. The private AddLogInfo replaces a matching entry, so skipping the line first means that an old saved line cannot overwrite a counter already started in this session. The skip also happens before Enum.Parse, so an old line with a category name that no longer exists does not raise an exception when it falls outside the age. A line that passes the check is handled exactly as it is now.

In Save the check stands at the top of the inner loop, before newLine is put together, so the format of the lines that are written does not change and existing files stay readable. The caller has to understand one consequence: saving with an age to the usual event file loses the old entries from that file for good, since the new content probably replaces the old. If no entry is recent enough, the content is empty. The summary on the new Save says that the entries stay in memory, so that nobody takes it for a purge.

The comment at the top of the file says that Save writes every entry, which is true only without an age once this exists, so it has to mention the option. No caller needs to change: the form keeps calling Load and Save with a path and gets the same result. Whether the IDE should pass an age, and which one, is a separate decision about how much history is worth keeping.

Tests should write a file by hand with one line from 2020 and one with current ticks, because AddLogInfo offers no way to choose the time. Loading it with an age of 90 days and saving it plainly should give only the recent key, and loading it plainly should give both. A plain load followed by a save with the age should leave the old key out, while a further plain save still contains it. A negative age should throw from both methods, and TimeSpan.MaxValue should keep everything. The counters are static, so each test needs ids of its own.

@@ -2,8 +2,9 @@
  * Counts usage in memory per log category and per id-and-caller key, keeps the last-use time, and
  * saves the counters to a UTF-16 text file. The public AddLogInfo increments a counter; Load reads
  * saved lines and overwrites matching entries through the private overload; Save writes every
- * entry. All dictionary access shares one static lock, and exceptions during file work are caught
- * and ignored.
+ * entry. Given a maximum age, Load and Save leave out the entries that were last used longer ago
+ * than that. All dictionary access shares one static lock, and exceptions during file work are
+ * caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private static Dictionary<LogInfoType, LogDictionary> logDict = new Dictionary<LogInfoType, LogDictionary>();
 		private static object syncr = new object();
 
+		// Cutoff for loading and saving without a maximum age: no last-use time is smaller, so no
+		// entry is left out.
+		private const long KEEP_ALL = long.MinValue;
+
 		public static void AddLogInfo(LogInfoType infoType, string id, string caller)
 		{
 			lock (syncr)
@@ -80,7 +85,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the oldest last-use time, in ticks, that an entry may have without exceeding maxAge.
+		/// It counts back from DateTime.Now, the same clock that AddLogInfo stamps entries with.
+		/// </summary>
+		private static long GetOldestTicks(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+			}
+
+			// Plain ticks cannot overflow here: a very long maxAge gives a negative cutoff, which
+			// every valid last-use time passes.
+			return DateTime.Now.Ticks - maxAge.Ticks;
+		}
+
+		/// <summary>
+		/// Loads every saved entry, however long ago it was last used.
+		/// </summary>
 		public static void Load(string filepath)
+		{
+			LoadSince(filepath, KEEP_ALL);
+		}
+
+		/// <summary>
+		/// Loads the saved entries that were last used within maxAge. Older lines are skipped and do
+		/// not replace a matching entry in memory.
+		/// </summary>
+		/// <param name="filepath">file written by Save</param>
+		/// <param name="maxAge">longest time since the last use, must not be negative</param>
+		public static void Load(string filepath, TimeSpan maxAge)
+		{
+			LoadSince(filepath, GetOldestTicks(maxAge));
+		}
+
+		/// <summary>
+		/// Loads the saved entries whose last-use time is not before the given ticks.
+		/// </summary>
+		private static void LoadSince(string filepath, long oldest)
 		{
 			if (!System.IO.File.Exists(filepath)) return;
 
@@ -128,6 +171,12 @@
 					string sdate = logitem[len - 2];
 					string scounter = logitem[len - 3];
 					LogInfo li = new LogInfo(Convert.ToUInt64(scounter), Convert.ToInt64(sdate));
+					// Skipped before the entry is stored, so an old line never overwrites a counter
+					// that is already in memory.
+					if (li.lastused < oldest)
+					{
+						continue;
+					}
 					AddLogInfo((LogInfoType)Enum.Parse(typeof(LogInfoType),infot), id, call, li);
 				}
 			}
@@ -137,7 +186,29 @@
 			if (fs != null) fs.Close();
 		}
 
+		/// <summary>
+		/// Saves every entry, however long ago it was last used.
+		/// </summary>
 		public static void Save(string filepath)
+		{
+			SaveSince(filepath, KEEP_ALL);
+		}
+
+		/// <summary>
+		/// Saves the entries that were last used within maxAge. Older entries are left out of the
+		/// file but stay in memory.
+		/// </summary>
+		/// <param name="filepath">file to write</param>
+		/// <param name="maxAge">longest time since the last use, must not be negative</param>
+		public static void Save(string filepath, TimeSpan maxAge)
+		{
+			SaveSince(filepath, GetOldestTicks(maxAge));
+		}
+
+		/// <summary>
+		/// Saves the entries whose last-use time is not before the given ticks.
+		/// </summary>
+		private static void SaveSince(string filepath, long oldest)
 		{
 			string filecontent = string.Empty;
 
@@ -149,6 +220,12 @@
 					string infot = kvpt.Key.ToString();
 					foreach (KeyValuePair<string, LogInfo> kvp in kvpt.Value)
 					{
+						// Only the file leaves the old entry out; the dictionary keeps it.
+						if (kvp.Value.lastused < oldest)
+						{
+							continue;
+						}
+
 						string newLine = infot + "," + kvp.Key + "," + kvp.Value.ToString() + "," + new DateTime(kvp.Value.lastused).ToString();
 
 						filecontent = filecontent + newLine + "\r\n";
